The SQL Server table script always begins by dropping the table if it exists, so running it against a database that already holds data wipes that table. There is no way to get a script that only adds what is missing. That makes it unusable for bringing an existing database up to date with new entities.

I want an opt-in mode that keeps existing tables and their data. The script should create only the tables, indexes and foreign keys that are not already present. Current callers must keep getting exactly the same script as today.

Today `Generate_Table` writes a fixed prologue for every type. It checks `dbo.sysobjects` for a user table with the mapped name and drops it if found. Then comes a `GO` and a blank line, and only then the `CREATE TABLE` with the fields from `GetEntityFields`. After another batch separator it writes a `CREATE INDEX` over the identity column plus the logical-key columns. The foreign keys are not in the table script at all. `eGetEntityFields` appends them to the shared `ForeignKey` buffer as `ALTER TABLE ... ADD CONSTRAINT` statements, so they can run once every referenced table exists.

The drop is unconditional, and the summary comment says so openly: running the script discards data. That is fine for building a fresh database. It is destructive for one that is already in use, and the class offers no other behaviour. The cause is simply that the prologue is hard-coded.

I want a switch, chosen when the generator is built, that replaces the drop with existence guards. The existing two-argument constructor is what the program uses today: `GenerateContextDeprecated` builds the generator with an assembly path and a fresh `StringBuilder`. So that signature must keep producing the dropping script. I'll add a three-argument constructor taking `bool dropExisting`, and have the old one chain to it with `true`. I'll store the value in a readonly field and expose it through a read-only `DropExisting` property, so a caller can tell which kind of script a given generator writes.

I considered making this a settable property or a parameter of `Generate_Table`. `Generate_Table` is an override of the base class method, so its signature is fixed. A mutable property would let the mode change halfway through a run. That could leave table scripts and foreign-key statements in the shared buffer out of step, because `eGetEntityFields` writes to that buffer while the fields are generated. Fixing the mode in the constructor keeps every statement from one generator consistent.

In keep mode, three statements need guards, and each guard has to cover the single statement that follows it, with no batch separator in between.

- The table: instead of the drop, `GO` and blank line, I write `if not exists (...)` using the same `sysobjects` test as the drop, immediately followed by `CREATE TABLE`. A multi-line `CREATE TABLE` is still one statement, so the `IF` covers it, and the trailing `ON [PRIMARY]` and `GO` stay as they are.
- The index: in drop mode it always disappears with the table, so it needs no guard there. In keep mode the index may already exist on a surviving table, so I check `dbo.sysindexes` for `IDX_` plus the table name on that table's `object_id`.
- The foreign key: in keep mode it could be there from an earlier run, so it is guarded by a `sysobjects` lookup of the constraint name with `OBJECTPROPERTY(id, N'IsForeignKey') = 1`. To avoid spelling the constraint name out twice, I build it once in a local `fkName` and use it in both the guard and the `ADD CONSTRAINT` line. That line's output is unchanged.

For example, take an entity mapped to table `Customer` whose identity property is `Id` and whose logical key is `Code`. Under the present lines, the script starts with the `if exists ... drop table [dbo].[Customer]`, a `GO` and a blank line, then `CREATE TABLE [dbo].[Customer]`. Later it has `CREATE INDEX [IDX_Customer] ON [Customer]([Id],[Code]) ON [PRIMARY]`.

With the two-argument constructor, the new lines give exactly that. With `dropExisting` false, the script starts with `if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[Customer]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)`, directly followed by the `CREATE TABLE`. The index line is preceded by `if not exists (select * from dbo.sysindexes where id = object_id(N'[dbo].[Customer]') and name = N'IDX_Customer')`.

For a foreign-key property, the buffer in keep mode gains one guard line before `ALTER TABLE`, and the constraint text itself is identical.

Some edge cases remain. Keep mode does not alter an existing table whose columns differ from the entity. It only skips what exists, which is the intended meaning of "create what is missing". An index or constraint with the same name but different columns is also left alone. Drop mode keeps its existing weaknesses, such as dropping a table that other tables still reference, because this option is about not dropping. The summary comment on `Generate_Table` becomes false as written, so I'll reword it to describe both modes. A short comment at the foreign-key guard explains why it exists.

A test should check that the two-argument constructor produces byte-for-byte the current output for a type with an identity, a logical key and a foreign key. It should also check that the `ForeignKey` buffer is unchanged in that case. For the keep mode, it should assert three things:
- no `drop table` text appears;
- each of `CREATE TABLE`, `CREATE INDEX` and `ALTER TABLE` is immediately preceded by its `if not exists` line;
- the constraint name in the guard matches the one in `ADD CONSTRAINT`.

@@ -9,23 +9,49 @@
 {
 	public class SQLTableDeprecated : TableBaseDeprecated
 	{
+		private readonly bool dropExisting;
+
 		public SQLTableDeprecated(string assemblyPath, StringBuilder ForeignKeyAux)
-			: base(assemblyPath, ForeignKeyAux)
+			: this(assemblyPath, ForeignKeyAux, true)
 		{
 		}
 
 		/// <summary>
-		/// Drops any existing table first, so running the script discards data; GO separates
-		/// batches so the CREATE runs after the drop.
+		/// When dropExisting is false the script keeps existing tables and their data, creating
+		/// only the table, index and foreign keys that are missing.
+		/// </summary>
+		public SQLTableDeprecated(string assemblyPath, StringBuilder ForeignKeyAux, bool dropExisting)
+			: base(assemblyPath, ForeignKeyAux)
+		{
+			this.dropExisting = dropExisting;
+		}
+
+		public bool DropExisting
+		{
+			get { return dropExisting; }
+		}
+
+		/// <summary>
+		/// By default drops any existing table first, so running the script discards data; GO
+		/// separates batches so the CREATE runs after the drop. When existing tables are kept,
+		/// the CREATE is guarded instead and skipped for tables that already exist.
 		/// </summary>
 		public override StringBuilder Generate_Table(Type type)
 		{
 			StringBuilder SQL = new StringBuilder("");
 
-			SQL.Append("if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + MetaDeprecated.GetTable(type) + "]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)\n");
-			SQL.Append("drop table [dbo].[" + MetaDeprecated.GetTable(type) + "]\n");
-			SQL.Append("GO\n");
-			SQL.Append("\n");
+			if (dropExisting)
+			{
+				SQL.Append("if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + MetaDeprecated.GetTable(type) + "]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)\n");
+				SQL.Append("drop table [dbo].[" + MetaDeprecated.GetTable(type) + "]\n");
+				SQL.Append("GO\n");
+				SQL.Append("\n");
+			}
+			else
+			{
+				// The guard must directly precede the CREATE so both stay in one statement.
+				SQL.Append("if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + MetaDeprecated.GetTable(type) + "]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)\n");
+			}
 			SQL.Append("CREATE TABLE [dbo].[" + MetaDeprecated.GetTable(type) + "]\n");
 			SQL.Append(GetEntityFields(type).ToString());
 			SQL.Append("ON [PRIMARY]\n\n");
@@ -39,6 +65,9 @@
 				logKey = logKey + ",[" + property.Name + "]";
 			}
 
+			// A kept table may already carry its index; a dropped one never does.
+			if (!dropExisting)
+				SQL.Append("if not exists (select * from dbo.sysindexes where id = object_id(N'[dbo].[" + MetaDeprecated.GetTable(type) + "]') and name = N'IDX_" + MetaDeprecated.GetTable(type) + "')\n");
 			SQL.Append("CREATE INDEX [IDX_" + MetaDeprecated.GetTable(type) + "] ON [" + MetaDeprecated.GetTable(type) + "]([" + MetaDeprecated.GetIdentity(type).Name + "]" + logKey + ") ON [PRIMARY] \n\nGO\n");
 			SQL.Append("\n");
 
@@ -57,11 +86,15 @@
 				if (!ca.IsNullable) parameters.Append("NOT NULL"); else parameters.Append("NULL");
 				// Foreign keys go to a shared buffer, not the table script, so they can be applied
 				// once every referenced table exists.
+				string fkName = "FK_" + MetaDeprecated.GetTable(p.PropertyType) + "_" + MetaDeprecated.GetTable(type) + "_" + ca.FKName;
+				// When existing tables are kept, the constraint may already be there from an earlier run.
+				if (!dropExisting)
+					ForeignKey.Append("if not exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + fkName + "]') and OBJECTPROPERTY(id, N'IsForeignKey') = 1)\n");
 				ForeignKey.Append("ALTER TABLE [" + MetaDeprecated.GetTable(type) + "]");
 				ForeignKey.Append("\n");
 				// The constraint column is the "Id"+property column
 				// emitted above, so the script can run.
-				ForeignKey.Append("ADD CONSTRAINT [FK_" + MetaDeprecated.GetTable(p.PropertyType) + "_" + MetaDeprecated.GetTable(type) + "_" + ca.FKName + "] FOREIGN KEY ([Id" + p.Name + "])");
+				ForeignKey.Append("ADD CONSTRAINT [" + fkName + "] FOREIGN KEY ([Id" + p.Name + "])");
 				ForeignKey.Append("\n");
 				ForeignKey.Append("REFERENCES [" + MetaDeprecated.GetTable(p.PropertyType) + "] ([" + MetaDeprecated.GetIdentity(p.PropertyType).Name + "])");
 				ForeignKey.Append("\n");
